Selecting RTC time in the commissioning tree opens the RTC view even when the project's CPU has no internal RTC. A CPU change already moves the user off that view to avoid a crash, but a tree selection can lead straight back to it. For such a CPU, an RTC time selection should show the connection view instead. Every other selection should behave as it does today.

The rule that the RTC time view must not be shown for a CPU without an internal RTC is enforced in only one direction. `Cpu_PropertyChanged` checks `InternalRtc` and, if the current item is `RtcTime`, sets `SelectedCommissioningTreeItemType` to `Connection`; its comment gives avoiding a crash as the reason. The tree selection handler, however, assigns `args.CommissioningTreeItemType` for anything other than `None` and never consults the CPU. If the selection arrives after the last CPU notification, nothing corrects it until another one happens to be raised.

Take a CPU whose `InternalRtc` is false, with the connection view showing. A selection event carrying `RtcTime` currently sets the selected item to `RtcTime`, which is the state the CPU handler exists to leave. With the new check, the same event sets it to `Connection`. If `InternalRtc` is true, the event gives `RtcTime` both before and after. The tree probably hides or disables the RTC entry for these CPUs, which still has to be checked, but the presenter should not depend on that, because the event can be published from elsewhere.

I want both handlers to ask the same question, so the condition moves into a private method, `IsTreeItemTypeSupported`, which takes the item type. Copying the `InternalRtc` test into the tree handler would be shorter, but the two copies could drift apart. I also considered putting the check in the setter of `SelectedCommissioningTreeItemType`. That would silently change what any assignment to a public property does, and the view takes this presenter from its resources and probably binds to it, so I prefer to keep the decision where the request arrives. Ignoring the event, as is done for `None`, is another option, but `Connection` is already the fallback for this situation, and using it gives the same result whichever event comes first.

The order of evaluation matters a little. The method looks at the item type first and reads the CPU only for `RtcTime`, so selecting any other item does not start to depend on the project's hardware configuration. In `Cpu_PropertyChanged` this reverses the two operands, but the fallback still happens under exactly the same combination: no internal RTC and `RtcTime` selected. The CPU is still read from `CurrentProject` at call time, so a replaced CPU is taken into account. The firmware update condition that follows the assignment tests `args.RunFirmwareUpdate`, not the selected item, so redirecting the view does not affect it.

Tests should pin down that `RtcTime` gives `Connection` without an internal RTC and `RtcTime` with one, and that another item such as `Connection` is passed through for both kinds of CPU. A further case should start on `RtcTime`, switch to a CPU without an internal RTC, and then send an `RtcTime` selection again: the selected item should be `Connection` after each of the last two steps.

@@ -169,8 +169,11 @@
             // A None selection is ignored, so the current view stays.
             if (args.CommissioningTreeItemType != CommissioningTreeItemType.None)
             {
-                // The view switches even when no firmware update follows.
-                SelectedCommissioningTreeItemType = args.CommissioningTreeItemType;
+                // The view switches even when no firmware update follows. An RTC time selection for
+                // a CPU without an internal RTC shows the connection view instead: avoid crash
+                SelectedCommissioningTreeItemType = IsTreeItemTypeSupported(args.CommissioningTreeItemType)
+                    ? args.CommissioningTreeItemType
+                    : CommissioningTreeItemType.Connection;
                 // An update starts only when all three hold. For example, RunFirmwareUpdate true
                 // with an empty max-version path just changes the view.
                 if (args.RunFirmwareUpdate
@@ -192,14 +195,28 @@
         private void Cpu_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // If Cpu has no internal RTC and we are on RTC time mode, go to connection mode: avoid crash
-            if (!CurrentProject.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.InternalRtc
-                && SelectedCommissioningTreeItemType == CommissioningTreeItemType.RtcTime)
+            if (!IsTreeItemTypeSupported(SelectedCommissioningTreeItemType))
             {
                 // Falling back to Connection keeps the RTC view from showing for a CPU without an
                 // internal RTC.
                 SelectedCommissioningTreeItemType = CommissioningTreeItemType.Connection;
             }
         }
+
+        /// <summary>
+        /// Tells whether the view of the given tree item can be shown for the current CPU.
+        /// </summary>
+        private bool IsTreeItemTypeSupported(CommissioningTreeItemType treeItemType)
+        {
+            // Only the RTC time view depends on the CPU, so the CPU is not read for other items.
+            if (treeItemType != CommissioningTreeItemType.RtcTime)
+            {
+                return true;
+            }
+
+            // Read from CurrentProject at call time, so a replaced CPU is taken into account.
+            return CurrentProject.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.InternalRtc;
+        }
         #endregion
     }
 }
